Installations that start together keep contacting the update server in step, because every wait between checks has the same fixed length. Add an optional ProductUpdate:IntervalJitterInMinutes setting that randomly lengthens each wait by up to that many minutes. Leaving it out must keep today's timing.

The loop reads ProductUpdate:IntervalInMinutes once and passes exactly that number of minutes to WaitAsync on every pass. Nothing in that wait differs between machines, so a group that begins at about the same moment, for instance after a shared restart, stays nearly aligned from one check to the next. The fixed period itself is the cause, and changing the interval only moves the shared moment rather than spreading it out.

I want the random part to be added on top of the interval, never taken from it. The configured interval then stays the shortest timed wait, which is probably what whoever sets it expects. I draw a new value for each wait instead of one at start-up, so machines that happen to land close together can drift apart later. The semaphore wait itself stays as it is, so a release still ends it early whatever length was drawn.

With an interval of 60 and no jitter setting, the wait is 60 minutes now and remains 60, because the random share is multiplied by zero. With an interval of 60 and a jitter of 15, the present code ignores the second value and waits 60; afterwards a draw of 0.4 gives 66 minutes, and every draw falls from 60 up to just under 75. A missing or empty setting counts as zero, and so does a negative one, since it would otherwise shorten the interval. Text that is not a number throws from Int32.Parse, just as it does for the interval, so a typing mistake is not silently swallowed.

WaitAsync limits how long a timeout may be, and the sum of both settings now has to stay within that limit; I leave this to configuration, as is already the case for the interval. A test should pin down that an absent, empty, zero or negative value leaves the wait unchanged, that a positive value keeps it within the range above, and that a semaphore release still cuts a lengthened wait short.

@@ -144,6 +144,14 @@
                 // later check.
                 var (pvl, args) = await SelectPvlAsync().ConfigureAwait(false);
                 var intervalInMinutes = Int32.Parse(_configuration["ProductUpdate:IntervalInMinutes"]);
+                // Optional upper bound, in minutes, of a random extra wait that keeps installations
+                // started together from checking in step. A missing, empty, zero or negative value
+                // keeps the plain interval; a non-numeric one throws like the interval above.
+                var jitterSetting = _configuration["ProductUpdate:IntervalJitterInMinutes"];
+                var maxJitterInMinutes = string.IsNullOrEmpty(jitterSetting)
+                    ? 0
+                    : Math.Max(0, Int32.Parse(jitterSetting));
+                var random = new Random();
                 var secureLauncher = _serviceProvider
                     .GetService(typeof(ISecureLauncher)) as ISecureLauncher;
                 while (!stoppingToken.IsCancellationRequested)
@@ -191,10 +199,11 @@
                             ShowNotification();
                         }                        
                     }
-                    // Waits the configured number of minutes or until Check releases the
-                    // semaphore. The boolean result is ignored, so both kinds of wake-up lead to
-                    // the same new check.
-                    await _semCheckUpdate.WaitAsync(TimeSpan.FromMinutes(intervalInMinutes), stoppingToken).ConfigureAwait(false);
+                    // Waits the configured number of minutes, plus a newly drawn share of the
+                    // optional jitter, or until Check releases the semaphore. The boolean result
+                    // is ignored, so both kinds of wake-up lead to the same new check.
+                    var waitTime = TimeSpan.FromMinutes(intervalInMinutes + random.NextDouble() * maxJitterInMinutes);
+                    await _semCheckUpdate.WaitAsync(waitTime, stoppingToken).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) when (!(ex is TaskCanceledException || ex is OperationCanceledException))
